The pond's drink button is meant to sit below the player on screen, clear of the buttons of nearby things, but its place turns with the player. Keep it below the player and facing the same way whichever way the player turns, so it stays readable and easy to tap.

The recipe puts the "buttons" object at local position (0, 2, -1.2), and the comment above that line says the aim is a spot below the player on screen. The name and the lookup suggest the object is a child of the player, as World.Buttons takes the player as its first argument. A local position is read in the parent's own axes, so the offset means "below on screen" only while the player has no rotation. PeoplePlayer probably turns that same transform when walking, though that still has to be checked. Once it does, the button swings round the player and turns its face along with it.

Take a player at (5, 0, 3). Unturned, the buttons stand at (5, 2, 1.8), which is the intended place. After a half turn about the vertical axis the present line gives (5, 2, 4.2), on the far side, just where the comment wants to avoid the buttons of other things. After a quarter turn they are at (3.8, 2, 3), off to one side. With the offset applied along the world's axes, all three cases give (5, 2, 1.8).

No single value set at build time can fix this, because the rotation changes later. Detaching the buttons from the player would stop the swing, but anything that relies on the parent, such as tap handling, might then break. So I keep the hierarchy and the waterBtn assignment and add a small behaviour on the buttons object that puts the world position and rotation back in LateUpdate, after movement done in Update. The recipe hands it the offset and the local rotation the object was built with, so whatever tilt World.Buttons gives is kept as the world facing. I fill these fields from the recipe and not in Awake, since Awake waits if the object is inactive.

The local position is still set at once, so the buttons have a sensible place before the first LateUpdate. One difference remains: a scaled player would stretch a local offset but not a world one. The player is probably unscaled, but that is worth checking. A test should turn the player by 90 and 180 degrees, let a frame pass, and pin the buttons' world position to the player's plus (0, 2, -1.2) and their world rotation to the unturned one. It should also move the player and check that the buttons follow.

@@ -49,8 +49,26 @@
 
 			// Below the player on screen, clear of the buttons of things around (they sit above their thing).
 			GameObject buttons = World.Buttons (player, "buttons", true, "WaterBtn");
-			buttons.transform.localPosition = new Vector3 (0f, 2f, -1.2f);
+			Vector3 below = new Vector3 (0f, 2f, -1.2f);
+			buttons.transform.localPosition = below;
+			StayBelow stay = buttons.AddComponent<StayBelow> ();
+			stay.offset = below;
+			stay.facing = buttons.transform.localRotation;
 			player.GetComponent<PeoplePlayer> ().waterBtn = buttons.transform.Find ("WaterBtn").gameObject;
+		}
+
+		/// <summary>Holds its object at a fixed world offset from its parent, however the parent turns.</summary>
+		class StayBelow : MonoBehaviour
+		{
+			public Vector3 offset;
+			public Quaternion facing;
+
+			// After the parent has moved and turned this frame.
+			void LateUpdate ()
+			{
+				transform.position = transform.parent.position + offset;
+				transform.rotation = facing;
+			}
 		}
 
 		/// <summary>A button shown by its manager: a hidden label.</summary>
